On the extended filter page, a filter that is switched off for the assigned export only gets its checkbox cleared. Its tree keeps whatever was selected before, so activity categories, stages, states or owner groups chosen for one export still show greyed out under the next. Ticking the filter there silently starts from the other export's choices. Whenever a different export is assigned, the tree of every filter that is off should go back to the selection it had when the page was opened. Filters that are on must still show their stored selection.

UpdateFilter treats the two states of a filter differently. When a filter is on, it ticks the checkbox and hands the stored selection to the tree. When the filter is off, it clears the checkbox and leaves the tree alone. The comment above those branches says so outright: the tree keeps whatever selection it already had. That is harmless for the first export assigned to a page, but it is wrong as soon as a second one follows.

Take export A with UseStagesFilter true and Stages holding "S1" and "S2", followed by export B with UseStagesFilter false. Under the present code, assigning A ticks chkUseStageFilter and selects both stages. Assigning B clears the checkbox, yet stageFilter still has "S1" and "S2" selected, only disabled. If the user then ticks the stage filter for B, the tree becomes enabled with A's stages already in it. Since saving writes the control state back, those stages probably end up stored on B unless the user notices. With the new behaviour, assigning B puts stageFilter back to its starting selection, which is probably empty, so ticking the filter begins from a clean tree.

The cause is that the page has no notion of what a tree looks like when nothing has been chosen for it. I therefore need a value to assign in the off case. The obvious candidates are null or a fresh empty list, but I do not want to guess how each tree treats null, nor assume that an untouched tree has nothing selected. Asking the trees themselves is safer: at the end of the constructor they have been set up and no export has been assigned, so what they report then is the starting selection.

To hold those four values I use a second ExtendedFilterSettings object, m_startSelection. Its ActivityCategories, Stages, ActivityStatusNames and OwnerGroups properties already have the right types, because UpdateFilter feeds the same properties of m_settings to the same trees. That avoids four separate fields. The object is only a container for the lists and is never meant for an export; the comment on the field says which properties matter. I create it with the field rather than in the constructor, so it is not null even when the constructor returns early in the designer.

The other route would be to remember, per export, what was left in an unticked tree and bring it back when that export returns. That needs a dictionary keyed by export objects, whose equality and hash behaviour I would have to check first, and it keeps choices alive that the user has switched off. The need here is only that one export's choices do not leak into another, so I leave that out.

With a value available for both states, the four if/else pairs shrink to one pattern: the checkbox takes the Use flag directly, and the tree takes either the stored list or the starting one. For a filter that is on, the checkbox is still set before the tree and the tree gets the same value as now. Assigning a selection must replace the old one rather than add to it. The present code already depends on that when two exports in a row both have the same filter on.

Owner groups need slightly more care. The settings keep them as keys and the tree wants group objects, so I store the starting groups as GruppeID values and send them through the same BasicCache lookup. When the filter is off, that lookup now runs too, probably with an empty key list. It should return an empty result, but that has to be checked, because today the off case never reaches the cache.

One more point to verify is that ActiveNodeNames returns a snapshot and not a live view of the tree. If it were live, the captured starting selection would drift along with the user's choices. I expect a fresh list on each read, but a quick check on each of the three trees settles it.

One visible consequence is deliberate. A user who unticks a filter, moves to another export and comes back no longer finds the old choice waiting in the disabled tree. Merely unticking a filter still leaves the tree as it is, because the reset happens only in UpdateFilter. The page serves both the CSV export and an XML production export, so both get the cleaner start without any change on their side.

A test should assign an export with all four filters on and then one with all four off, and check that every checkbox is clear and every tree reports what it reported on a newly built page. It should also go from one export with filters on to another with different selections and check that only the second set is present. A third case, on then off then on again, pins down that the starting values do not disturb a stored selection.

@@ -1,7 +1,8 @@
 /*
  * Edits the extended filter settings kept on a plan export. Assigning an export through Setting
  * makes UpdateFilter load its ExtendedFilterSettings, or a new default object, into the checkboxes
- * and tree views. OnBeforeSaving later writes the control state back through UpdateSettings. In
+ * and tree views; the tree of a filter that is off goes back to its starting selection.
+ * OnBeforeSaving later writes the control state back through UpdateSettings. In
  * the constructor each filter tree's Enabled is bound to its checkbox's Checked. m_settings stays
  * null until an export is assigned, and saving is skipped until then.
  */
@@ -27,6 +28,11 @@
     /// nothing has been loaded yet.
     /// </summary>
     ExtendedFilterSettings m_settings = null;
+    /// <summary>
+    /// The selections the filter trees have at the end of the constructor. Only the four list
+    /// properties are used; UpdateFilter puts them back into the tree of a filter that is off.
+    /// </summary>
+    readonly ExtendedFilterSettings m_startSelection = new ExtendedFilterSettings();
 
     public ExtendedFilterSettingsPage()
     {
@@ -54,6 +60,13 @@
       ownerGroupTreeView.CheckPermissionAreasOnCurrentUserOnly = false;
       ownerGroupTreeView.DisableCompactTreeBuilt = true;
       ownerGroupTreeView.LoadTreeView(true, true);
+
+      // Read after the trees are set up and before any export is assigned, so no export's
+      // choices are part of the starting selection.
+      m_startSelection.ActivityCategories = ctrlActivityCategoriesTreeView.ActiveNodeNames;
+      m_startSelection.Stages = stageFilter.ActiveNodeNames;
+      m_startSelection.ActivityStatusNames = activityStateTreeView.ActiveNodeNames;
+      m_startSelection.OwnerGroups = ownerGroupTreeView.Groups.Select(g => g.GruppeID).ToList();
     }
 
     void UpdateFilter()
@@ -69,48 +82,30 @@
       chkEvaluateProductionPublishCast.Checked = m_settings.EvaluateProductionPublishCast;
       chkEvaluateProductionPublishInWeb.Checked = m_settings.EvaluateProductionPublishInWeb;
 
-      // When a filter is off, only its checkbox is cleared and the tree keeps whatever selection
-      // it already had.
-      if(m_settings.UseActivityCategoriesFilter)
-      {
-        chkUseActivityTypeFilter.Checked = true;
-        ctrlActivityCategoriesTreeView.ActiveNodeNames = m_settings.ActivityCategories;
-      }
-      else
-      {
-        chkUseActivityTypeFilter.Checked = false;
-      }
-      if(m_settings.UseStagesFilter)
-      {
-        chkUseStageFilter.Checked = true;
-        stageFilter.ActiveNodeNames = m_settings.Stages;
-      }
+      // The tree of a filter that is off goes back to its starting selection, so nothing chosen
+      // for a previously assigned export is left in it.
+      chkUseActivityTypeFilter.Checked = m_settings.UseActivityCategoriesFilter;
+      ctrlActivityCategoriesTreeView.ActiveNodeNames = m_settings.UseActivityCategoriesFilter
+        ? m_settings.ActivityCategories
+        : m_startSelection.ActivityCategories;
 
-      else
-      {
-        chkUseStageFilter.Checked = false;
-      }
-      if(m_settings.UseActivityStatusFilter)
-      {
-        chkUseStateFilter.Checked = true;
-        activityStateTreeView.ActiveNodeNames = m_settings.ActivityStatusNames;
-      }
-      else
-      {
-        chkUseStateFilter.Checked = false;
-      }
-      if (m_settings.UseOwnerGroupsFilter)
-      {
-        chkUseOwnerFilter.Checked = true;
-        // The settings store owner groups as primary keys, which are resolved through the cache to
-        // group objects for the tree; UpdateSettings turns them back into GruppeID values.
-        var specificGroups = ts_evt.BasicCache.GetDataForPks<ts_DataGroup>(ts_BasicData.Group, m_settings.OwnerGroups);
-        ownerGroupTreeView.Groups = specificGroups;
-      }
-      else
-      {
-        chkUseOwnerFilter.Checked = false;
-      }
+      chkUseStageFilter.Checked = m_settings.UseStagesFilter;
+      stageFilter.ActiveNodeNames = m_settings.UseStagesFilter
+        ? m_settings.Stages
+        : m_startSelection.Stages;
+
+      chkUseStateFilter.Checked = m_settings.UseActivityStatusFilter;
+      activityStateTreeView.ActiveNodeNames = m_settings.UseActivityStatusFilter
+        ? m_settings.ActivityStatusNames
+        : m_startSelection.ActivityStatusNames;
+
+      chkUseOwnerFilter.Checked = m_settings.UseOwnerGroupsFilter;
+      // The settings store owner groups as primary keys, which are resolved through the cache to
+      // group objects for the tree; UpdateSettings turns them back into GruppeID values.
+      var ownerGroupKeys = m_settings.UseOwnerGroupsFilter
+        ? m_settings.OwnerGroups
+        : m_startSelection.OwnerGroups;
+      ownerGroupTreeView.Groups = ts_evt.BasicCache.GetDataForPks<ts_DataGroup>(ts_BasicData.Group, ownerGroupKeys);
     }
 
     void UpdateSettings()
